An automatic task can be run for only one month per call. Catching up on several months means calling it month by month, and a failure in one month surfaces as an exception that ends a simple loop, leaving later months untouched. We want to run a task for a whole range of months, both ends included, in calendar order. A month whose processing breaks off should not stop the rest, but one whose results cannot be saved should. Failures should arrive together at the end, each naming its month. A reversed or incomplete range should be refused before anything runs. Single-month runs must behave as they do now.

The class runs a task for exactly one month at a time. The overload with an optional date keeps the failure from the process in a local variable, lets the session save, and only then throws it again through ExceptionDispatchInfo. For one month that is a good contract: whatever the process managed to do is stored, the interruption is logged, and the caller still learns about it.

It becomes awkward when several months are needed. I know that the workers call at.Process(Params.Miesiac) with a single month, so anyone catching up on a backlog repeats the run by hand or writes a loop around it. In a plain loop the rethrown exception ends everything at the first bad month, although that month has already been saved and nothing about it prevents the next one from running.

The cause is that one method does two jobs: it runs and saves the month, and it decides how a failure is reported. A range needs the first job without the second. So I move the body into a private RunMonth that returns the process failure, or null when there is none, and keep Process(miesiac, date) as a thin method that calls it and throws what comes back. The signature and the default date stay as they are.

On top of that I add ProcessZakres, which takes the first and last month. I give it its own name instead of another Process overload because a second two-argument Process taking a YearMonth in the second position would make a call that passes a bare default literal ambiguous. A separate name leaves overload resolution alone for everyone who calls Process today.

Each month keeps its own session, because RunMonth holds the whole session block. Putting the entire range into one session would be possible, but then a failed save in the last month would throw away the work of all the earlier ones. With a session per month, finished months are already stored when something goes wrong later, which is what one wants from a long catch-up run.

There are two kinds of failure, and I want to treat them differently. When the process itself throws, RunMonth catches it, logs it through LogPrzerwanie, saves and returns the exception, so the month is on record and the range can move on. When something escapes from RunMonth instead, for example from session.Save, the month has not been stored normally and its log entry is probably lost too. Running later months over such a gap seems wrong, so the range stops there. This distinction is why a simple try around the public Process would not be enough: it could not tell the two apart.

In both cases the caller gets one AggregateException at the end. Each inner exception is wrapped so that its message starts with the month and says whether the task was interrupted or the result was not saved, with the real exception kept as its inner one. I also join those messages into the outer text, since a caller that displays only the top-level message should still see which months need attention. Some runtimes append inner messages on their own, so the text may repeat there; I accept that.

Take a range from November 2023 to February 2024 in which December's process throws. Today a loop over Process(miesiac, date) saves November, saves what December managed, rethrows, and never reaches January or February. With the new method the months become the numbers 24286 to 24289, computed as year times twelve plus month minus one. They turn back into November, December, January and February, all four run, and the exception that follows holds exactly one inner failure, the one for December.

Counting months as plain integers makes the year boundary disappear as a special case: 24287 divided by twelve gives 2023 with remainder 11, so December, and 24288 gives 2024 with remainder 0, so January. I build each month as the first day of that month and convert it with ToYearMonth. I prefer that small calculation to relying on month arithmetic on YearMonth itself.

The range is checked and fully listed before the first session is opened. March 2024 to January 2024 gives 24290 and 24288, so it is refused with an ArgumentException instead of silently doing nothing, which would look like success. A bound left at its default value is refused as well, since an unset first month could otherwise stretch into a huge run. Equal bounds are valid and give a single month.

The date needs a decision too. The one-month overload that hands over to Model.AutoTaskExtension passes today's date, so the range does the same instead of leaving the date at its default. I read it once before the loop, because a long run may pass midnight and two months of the same run should not receive different dates. The range calls RunMonth directly and does not go through that extension, since it needs the failure back as a value. Whether the extension adds anything a range would also want still has to be checked.

For existing callers nothing should move. Process(miesiac, date) still saves first and then throws the very same exception object, unwrapped, through ExceptionDispatchInfo; only the range wraps failures. The comment in the catch block says the failure is kept until it is rethrown, which will no longer be true at that spot, so I reword it to say that it is returned. The header comment gains a short description of the range run, including when it stops early.

Tests should pin down the order and the bounds across a year end, the single-month range, and both refusals, with no session opened for the refused ones. For failures I want one case where a middle month's process throws and the later months still run, and one where saving fails and they do not, with both the earlier process failure and the save failure in the aggregate. A last case should confirm that Process(miesiac, date) still throws the original exception and not a wrapper.

@@ -5,6 +5,9 @@
  * builds a process object from TypZadania through CreateProcess, runs it, commits, clears
  * verifiers and saves. A failure from the process is rethrown only after the session has been
  * saved and disposed.
+ * ProcessZakres runs the task for a range of months, each in a session of its own. A month whose
+ * process fails does not stop the range; a month that cannot be saved does. All failures are
+ * thrown together at the end.
  */
 using System;
 using Soneta.Business;
@@ -12,6 +15,7 @@
 using Soneta.Kadry;
 using Soneta.Tools;
 using Soneta.Types;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using dorbenor.timetracking.AutoTaskProcess;
 using dorbenor.timetracking.Enums;
@@ -64,7 +68,52 @@
             Model.AutoTaskExtension.Process(this, miesiac, date);
         }
 
+        /// <summary>
+        /// Runs the task for every month from odMiesiaca to doMiesiaca, both included, in calendar
+        /// order. Failures are collected and thrown as one AggregateException after the last month
+        /// that was run.
+        /// </summary>
+        public void ProcessZakres(YearMonth odMiesiaca, YearMonth doMiesiaca)
+        {
+            // The whole range is checked and listed before the first session is opened.
+            var miesiace = MiesiaceZakresu(odMiesiaca, doMiesiaca);
+            // Read once, so a run that passes midnight still gives every month the same date.
+            var date = Date.Today;
+            var bledy = new List<Exception>();
+
+            foreach (var miesiac in miesiace)
+            {
+                try
+                {
+                    var blad = RunMonth(miesiac, date);
+                    if (blad != null)
+                        bledy.Add(BladMiesiaca(miesiac, "zadanie zostało przerwane", blad));
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes RunMonth means the month was not saved normally,
+                    // so the later months are not run over the gap.
+                    bledy.Add(BladMiesiaca(miesiac,
+                        "wynik nie został zapisany, kolejnych miesięcy nie uruchomiono", ex));
+                    break;
+                }
+            }
+
+            if (bledy.Count > 0)
+                throw new AggregateException(ToString() + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledy.ConvertAll(b => b.Message)), bledy);
+        }
+
         public void Process(YearMonth miesiac, Date date = default(Date))
+        {
+            var exception = RunMonth(miesiac, date);
+            if (exception != null)
+                ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+
+        // Runs and saves one month. A failure of the process is returned, not thrown; a failure to
+        // open or save the session is thrown.
+        Exception RunMonth(YearMonth miesiac, Date date)
         {
             Exception exception = null;
             // The task's changes are committed and saved through this separate session, apart from
@@ -90,7 +139,7 @@
                         catch (Exception ex)
                         {
                             // The failure is logged through the process and stored, so the commit
-                            // and save below still happen before it is rethrown.
+                            // and save below still happen before it is returned to the caller.
                             taskProcess.LogPrzerwanie(ex);
                             exception = ex;
                         }
@@ -103,8 +152,7 @@
                     session.Verifiers.Remove(verifier);
                 session.Save();
             }
-            if (exception != null)
-                ExceptionDispatchInfo.Capture(exception).Throw();
+            return exception;
         }
 
         AutoTaskProcessBase CreateProcess(AutoTask autoTask, YearMonth miesiac, Date date, Session session)
@@ -140,5 +188,29 @@
 
             return null;
         }
+
+        static List<YearMonth> MiesiaceZakresu(YearMonth odMiesiaca, YearMonth doMiesiaca)
+        {
+            if (odMiesiaca.Equals(default(YearMonth)) || doMiesiaca.Equals(default(YearMonth)))
+                throw new ArgumentException("Zakres musi mieć podany pierwszy i ostatni miesiąc.");
+
+            // Months are numbered continuously, so a range may cross the end of a year.
+            var pierwszy = odMiesiaca.Year * 12 + odMiesiaca.Month - 1;
+            var ostatni = doMiesiaca.Year * 12 + doMiesiaca.Month - 1;
+            if (pierwszy > ostatni)
+                throw new ArgumentException("Pierwszy miesiąc zakresu jest późniejszy niż ostatni.");
+
+            var miesiace = new List<YearMonth>();
+            for (var numer = pierwszy; numer <= ostatni; numer++)
+                miesiace.Add(new Date(numer / 12, numer % 12 + 1, 1).ToYearMonth());
+            return miesiace;
+        }
+
+        // Wraps the failure of one month, so that its message says which month it belongs to.
+        static Exception BladMiesiaca(YearMonth miesiac, string opis, Exception exception)
+        {
+            return new InvalidOperationException(
+                miesiac + ": " + opis + ": " + exception.Message, exception);
+        }
     }
 }
